The TestBreps command builds its box from eight corners whose order comes from the bits of the loop index. The box builder expects the four bottom corners to run counterclockwise, seen from above, with each top corner directly over its bottom one. The bit order swaps corners 2 and 3, so each ring of four crosses itself. The command then passes a twisted box off as a box, and only the component counts are printed. The corners should be in the order the builder expects, and the output should show whether they are and whether the box is valid.

Today the corners array is filled by reading the loop index as three bits: bit 0 is x, bit 1 is y and bit 2 is z. That gives (0,0,0), (1,0,0), (0,1,0), (1,1,0) for the bottom and the same four lifted to z = 1 for the top. Those points are the right ones, but the order is not. `OnUtil.ON_BrepBox` reads corners 0 to 3 as the bottom ring, counterclockwise seen from above, and corners 4 to 7 as the top ring over them. Following 0, 1, 2, 3 in the bit order goes from (1,0,0) diagonally to (0,1,0) and then to (1,1,0). The path crosses itself, and the top ring has the same fault.

The printout cannot show this. The box line only reports `Counts(box)`, and a twisted box can still have eight vertices and six faces. It therefore reads like a correct box. The fault is in the test's own input, so I fix it there and leave the builder alone.

I considered a literal table of eight points, but the loop form is easy to keep. The only problem is that bits 0 and 1 do not walk around the square. I map the low two bits through two small index tables, { 0, 1, 1, 0 } for x and { 0, 0, 1, 1 } for y, and keep `i >> 2` as z. Corner i + 4 is then corner i lifted to z = 1, as the builder wants. The comment above the loop describes the bit layout and its example, i = 6 giving (0,1,1). Both become false, so I rewrite the comment to describe the ring order and give examples that hold: i = 6 now gives (1,1,1) and i = 3 gives (0,1,0).

A fix with no check would let the order drift again. I add two small static helpers next to `Counts`. The first returns twice the signed area of four consecutive corners projected onto the xy plane, using the shoelace sum of p.x·q.y − q.x·p.y around the ring. The second confirms that every top corner has the x and y of its bottom corner and a larger z. Both read only the `x`, `y` and `z` fields of `On3dPoint`, which the file already reads for the end vertex.

Here is the check on the two orders. With the new bottom ring (0,0), (1,0), (1,1), (0,1), the terms are 0, 1, 1 and 0, so the sum is 2, twice the unit square's area. With the old ring (0,0), (1,0), (0,1), (1,1), the terms are 0, 1, −1 and 0, so the sum is 0. That zero is the sign of a crossed quad. A clockwise ring would give −2. The top ring gives the same values, because its xy coordinates match the bottom's. The "top over bottom" test is true for both orders, since both lift each corner straight up. It guards the other half of the builder's convention.

The report goes on a new line after the existing box and sphere line, which I leave as it is. The new line prints the bottom and top values, the over-bottom flag, and `box.IsValid()`, or "null" when the builder returns nothing. The validity call is the same one the file already makes on the hand-built brep. With the fix, the expected line reads "bottom 2, top 2…". Since the top ring is the bottom one lifted, both values are 2, and the line reads bottom 2, top 2, top over bottom True. Whether the box reports valid depends on the builder, but with corners in its order it should.

Edge cases are few. The helper indexes first + (k + 1) % 4, so passing 4 stays inside the eight-element array. The comparisons use exact equality, which suits integer coordinates. If `ON_BrepBox` returns null, the new line prints null instead of calling `IsValid` on it. The sphere, the hand-built brep, the duplicate, the split, the extraction and the pick are all untouched.

Beyond the corner loop, the helpers and the report line, only the class summary needs to change. It says the command "builds a box", and now it also checks the box's corner order and validity. Callers of the command see one extra output line, and the box's component counts come from an untwisted box. No names change.

A test of this should pin down three things: the bottom value is 2, the top value is 2, and the over-bottom flag is True. If someone restores the bit order, the two values drop to 0 and the failure is plain in the output.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Builds a one-edge brep by hand and prints its component counts and a walk from face to vertex.
-/// It then duplicates, splits and extracts, builds a box and a sphere, adds the brep to the
-/// document, and picks it back with a getter.
+/// It then duplicates, splits and extracts, builds a box from corners in the order the box
+/// builder expects (reporting that order and the box's validity) and a sphere, adds the brep
+/// to the document, and picks it back with a getter.
 /// </summary>
 public class TestBrepsCommand : MRhinoCommand
 {
@@ -15,6 +16,28 @@
   static void Print(string line) { RhUtil.RhinoApp().Print(line + "\n"); }
 
   static string Counts(OnBrep b) { return "V" + b.m_V.Count() + " E" + b.m_E.Count() + " T" + b.m_T.Count() + " L" + b.m_L.Count() + " F" + b.m_F.Count(); }
+
+  // Twice the signed area of corners first..first+3 projected on the xy plane. It is positive
+  // when they run counterclockwise seen from above and zero when the ring crosses itself.
+  static double SignedArea(On3dPoint[] c, int first)
+  {
+    double sum = 0;
+    for (int k = 0; k < 4; k++)
+    {
+      On3dPoint p = c[first + k];
+      On3dPoint q = c[first + (k + 1) % 4];
+      sum += p.x * q.y - q.x * p.y;
+    }
+    return sum;
+  }
+
+  // True when each top corner i + 4 lies straight above bottom corner i.
+  static bool TopOverBottom(On3dPoint[] c)
+  {
+    for (int i = 0; i < 4; i++)
+      if (c[i + 4].x != c[i].x || c[i + 4].y != c[i].y || c[i + 4].z <= c[i].z) return false;
+    return true;
+  }
 
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
   {
@@ -47,12 +70,20 @@
     Print("extracted face 0: " + (extracted == null ? "null" : Counts(extracted)) + ", valid " + brep.IsValid());
 
     On3dPoint[] corners = new On3dPoint[8];
-    // The bits of i give the corner: bit 0 is x, bit 1 is y, bit 2 is z. For example, i = 6 gives
-    // (0,1,1).
-    for (int i = 0; i < 8; i++) corners[i] = new On3dPoint(i & 1, (i >> 1) & 1, i >> 2);
+    // ON_BrepBox takes corners 0-3 as the bottom ring, counterclockwise seen from above, and
+    // corners 4-7 as the top ring with corner i + 4 straight over corner i. The low two bits of i
+    // pick the place on the ring and bit 2 is z. For example, i = 6 gives (1,1,1) and i = 3 gives
+    // (0,1,0).
+    int[] ringX = { 0, 1, 1, 0 };
+    int[] ringY = { 0, 0, 1, 1 };
+    for (int i = 0; i < 8; i++) corners[i] = new On3dPoint(ringX[i & 3], ringY[i & 3], i >> 2);
     OnBrep box = OnUtil.ON_BrepBox(corners);
     OnBrep sphere = OnUtil.ON_BrepSphere(new OnSphere(new On3dPoint(0, 0, 0), 1));
     Print("box " + (box == null ? "null" : Counts(box)) + ", sphere " + (sphere == null ? "null" : Counts(sphere)));
+    // A unit square ring in the expected order gives 2 for both the bottom and the top; a
+    // crossed ring gives 0.
+    Print("box corners: bottom " + SignedArea(corners, 0) + ", top " + SignedArea(corners, 4) + ", top over bottom " + TopOverBottom(corners)
+      + ", box valid " + (box == null ? "null" : box.IsValid().ToString()));
 
     MRhinoBrepObject added = context.m_doc().AddBrepObject(brep);
     Print("added to the document: " + (added == null ? "null" : "brep object with " + (added.Brep() == null ? "no brep" : Counts((OnBrep)added.Brep()))));
